When the signature portal control fails to come up, nobody can tell why. The attach step and the event connection both catch their exceptions and throw them away. After that, every call just throws InvalidActiveXStateException with no cause, and events silently never arrive.

A host application needs a way to see:
- whether the control is attached,
- whether its event connection is live,
- the exception that broke either one.

It also needs to be told when that state changes, so it can show a useful message instead of failing later. Existing calls and their exceptions must behave exactly as they do now.

Today the wrapper has three AxHost hooks, and each one wraps its work in a try with an empty catch. AttachInterfaces casts the result of GetOcx to _DiSignaturePortal. When that cast throws, ocx stays null and the exception is gone. CreateSink builds an AxiSignaturePortalEventMulticaster and a ConnectionPointCookie. If the cookie constructor throws, cookie stays unset and the reason is gone. DetachSink calls cookie.Disconnect and relies on the catch to hide the NullReferenceException when there is no cookie. The file header states the policy outright: exceptions in all three hooks are caught and dropped.

The effect shows up far from the cause. A failed attach appears only later, when a caller runs something like WebKeyExist and gets InvalidActiveXStateException("WebKeyExist", MethodInvoke). That exception names the member and the invoke kind, but it cannot say whether the control was never created, created but of the wrong type, or failed to load. A failed event connection never appears at all. There is also no public way to ask whether the control is usable short of calling a method and catching the exception.

I want to keep the swallowing itself. AxHost calls these hooks during its own state transitions, and letting an exception escape there would break handle creation for the whole form. That would change behaviour every existing host relies on. So the exceptions stay caught. What changes is that the last one is kept in a field instead of discarded. There are two fields: attachError for AttachInterfaces, and sinkError for CreateSink and DetachSink together, since both concern the event connection.

On top of those fields I expose four read-only properties and one event:
- IsControlAttached is simply ocx != null, which is exactly the condition every wrapper method tests before throwing. A host can rely on it meaning "calls will reach the control".
- AttachError returns the caught exception.
- IsEventSinkConnected is cookie != null.
- EventSinkError returns sinkError.
- ControlStateChanged is raised at the end of each hook, whether it succeeded or not, through a protected virtual OnControlStateChanged in the usual Windows Forms pattern.

The properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state and must not appear in the property grid or be written into designer code. System.ComponentModel is already imported, so no new import is needed.

One alternative the code suggests is to enrich the exception thrown by each wrapper with the stored cause. InvalidActiveXStateException takes only the member name and invoke kind. Replacing it with another type would change what callers catch, and the behaviour of all thirteen wrapper calls is expected to remain InvalidActiveXStateException while detached. So the wrappers stay untouched, and the diagnosis is offered alongside them rather than inside them.

Another option is to make AttachInterfaces clear ocx before retrying. Today a failed re-attach leaves any previous ocx in place, and I keep that as it is. Clearing it would change which calls throw, and nothing asked for that. IsControlAttached therefore reports what the wrappers will actually do, which is the honest reading.

DetachSink is where the state tracking needs real work, not just recording:
- Once cookie is the signal for IsEventSinkConnected, it has to go back to null after a detach. Otherwise the property would claim a live connection that has been torn down.
- With cookie reset, a second DetachSink must not fault, so the call is wrapped in an explicit cookie != null check instead of relying on a hidden NullReferenceException. The outward result is the same as before: a missing cookie does not make DetachSink throw.
- A finally block clears cookie and eventMulticaster even if Disconnect throws. A cookie whose Disconnect failed probably cannot be used to retry, and holding on to it would only keep the multicaster alive.
- A Disconnect failure is recorded in sinkError.
- When there was nothing to disconnect, sinkError is left as it was. The reason CreateSink failed stays available after detach, which is when a host is most likely to look at it.

CreateSink and AttachInterfaces each reset their error field to null before trying, so a later success clears an earlier failure. The existing comment in CreateSink says the catch drops the exception and cookie stays unset, so no events arrive. That becomes wrong, so I rewrite it to say the exception is kept in EventSinkError and IsEventSinkConnected stays false. The file header line about exceptions being caught and dropped is also rewritten to describe the new behaviour.

There is an edge case in AttachInterfaces that the properties must not hide. If GetOcx returns null, the cast of null succeeds, no exception is thrown, ocx becomes null, and attachError stays null. So AttachError being null does not mean the control is usable. I say this in the property's documentation and make IsControlAttached the test for usability. AttachError only explains a failure when there is one.

ControlStateChanged is raised after the try/catch, not inside it, so an exception from a subscriber is never mistaken for an attach or sink failure. The cost is that a throwing handler propagates into AxHost's transition. That is the normal contract for events, and I would rather leave it visible than swallow a host's own bug the way the hooks swallowed theirs.

First example: the example program builds an AxiSignaturePortal and calls WebKeyExist without ever placing it on a form. The handle is probably never created, so AttachInterfaces never runs. Before and after the change, WebKeyExist throws InvalidActiveXStateException("WebKeyExist", MethodInvoke). With the change, IsControlAttached is also false, AttachError is null and IsEventSinkConnected is false, and ControlStateChanged has not fired. That tells the host the control was never brought up, rather than that it failed.

Second example: the control is sited but the registered object under that class ID does not implement _DiSignaturePortal. The cast throws InvalidCastException. Before the change it vanishes, and every later call throws with no explanation. After the change, AttachError holds that InvalidCastException, IsControlAttached is false, and ControlStateChanged fires once. CreateSink then probably fails as well, because ocx is null. EventSinkError then holds the exception from the ConnectionPointCookie constructor, IsEventSinkConnected is false, and the event fires again.

Tests should pin down the following:
- On a fresh AxiSignaturePortal, all thirteen wrapper calls still throw InvalidActiveXStateException with their own member names.
- On the same fresh instance, IsControlAttached and IsEventSinkConnected are false and both error properties are null.
- With a hosted control, IsControlAttached becomes true after handle creation and ControlStateChanged is observed.
- After the control is destroyed, IsEventSinkConnected goes back to false, and a second detach raises nothing.

@@ -5,7 +5,10 @@
  * InvalidActiveXStateException, otherwise it passes its arguments through and returns the
  * control's result unchanged. CreateSink connects an AxiSignaturePortalEventMulticaster to the
  * control's _DiSignaturePortalEvents connection point, and DetachSink disconnects it through the
- * shared cookie. Exceptions in all three hooks are caught and dropped.
+ * shared cookie. Exceptions in all three hooks are caught rather than thrown, but the last one
+ * from attaching and from the event connection is kept and exposed through AttachError and
+ * EventSinkError, next to IsControlAttached and IsEventSinkConnected. ControlStateChanged is
+ * raised after each hook has run so a host can react to the new state.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,15 @@
         /// connection.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that made the last AttachInterfaces fail, or null when it succeeded or
+        /// has not run yet.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// The exception that made the last CreateSink or DetachSink fail, or null.
+        /// </summary>
+        private Exception sinkError;
 
         public AxiSignaturePortal() : base("c044e18e-417c-441c-8156-91d9f5544e02")
         {
@@ -43,6 +55,67 @@
             SetAboutBoxDelegate(new System.Windows.Forms.AxHost.AboutBoxDelegate(AboutBox));
         }
 
+        /// <summary>
+        /// Raised after AttachInterfaces, CreateSink or DetachSink has run, whether or not it
+        /// succeeded, so a host can react when the control becomes usable or stops delivering
+        /// events.
+        /// </summary>
+        public event EventHandler ControlStateChanged;
+
+        /// <summary>
+        /// True once AttachInterfaces has obtained the _DiSignaturePortal interface; while it is
+        /// false every wrapper method throws InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsControlAttached {
+            get {
+                return (this.ocx != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception caught by the last AttachInterfaces, or null. It also stays null when the
+        /// underlying object was simply not created, so IsControlAttached is the test for
+        /// usability and this property only explains a failure.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError {
+            get {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// True while a connection to _DiSignaturePortalEvents made by CreateSink is in place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception caught by the last CreateSink or DetachSink, or null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+
+        protected virtual void OnControlStateChanged(EventArgs e) {
+            EventHandler handler = this.ControlStateChanged;
+            if ((handler != null)) {
+                handler(this, e);
+            }
+        }
+
         public virtual void AboutBox() {
             if ((this.ocx == null)) {
                 // The exception carries the member name and marks it as a method call, so the
@@ -157,45 +230,63 @@
 
         protected override void CreateSink() 
         {
+            this.sinkError = null;
             try
             {
                 // The multicaster is created before the cookie because ConnectionPointCookie needs
                 // the sink object in order to subscribe. If ocx is null or the connection point is
-                // missing, the cookie constructor throws, the catch drops it, and cookie stays
-                // unset, so no events arrive.
+                // missing, the cookie constructor throws, the catch keeps the exception in
+                // EventSinkError, and cookie stays unset, so IsEventSinkConnected is false and no
+                // events arrive.
                 this.eventMulticaster = new AxiSignaturePortalEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DiSignaturePortalEvents));
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                this.sinkError = ex;
+            }
+            OnControlStateChanged(EventArgs.Empty);
         }
 
         protected override void DetachSink() 
         {
             try
             {
-                // If CreateSink failed, cookie is null and this call throws
-                // NullReferenceException; the catch hides it, so detaching does not throw in that
-                // state.
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+                // Nothing is connected when CreateSink failed or the sink is already detached, so
+                // there is nothing to undo in that state and the error CreateSink kept stays.
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.sinkError = ex;
+            }
+            finally
+            {
+                // The cookie is dropped even when Disconnect throws, because it cannot be used
+                // to retry; IsEventSinkConnected reports false from here on.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
+            OnControlStateChanged(EventArgs.Empty);
         }
         
         protected override void AttachInterfaces()
         {
+            this.attachError = null;
             try
             {
                 // GetOcx returns the underlying COM object. If that object does not implement
-                // _DiSignaturePortal, the cast throws and ocx stays null.
+                // _DiSignaturePortal, the cast throws, ocx stays null and the exception is kept
+                // in AttachError.
                 this.ocx = (_DiSignaturePortal)this.GetOcx();
             }
-            catch (Exception )
-            {
-            }
+            catch (Exception ex)
+            {
+                this.attachError = ex;
+            }
+            OnControlStateChanged(EventArgs.Empty);
         }
     }
 
